FindSolutions breaks on several kinds of product instance lists that are easy to pass. With a callback, an empty list probably makes the final wait throw. More than 64 distinct instances always make it throw, even though every search has already started. A null entry makes either path fail before any scan, and blank entries are sent to the controller as real instances. An empty or missing list should return an empty result without scanning. Null and blank entries should be skipped. The callback path should work for any number of instances.

FindSolutions builds the instance sequence in two places with the same expression: each element of idfClientParams.ProductInstances goes through ToString and ToLower, and then Distinct. The asynchronous path attaches one progress handler and one completion handler per instance. It adds an AsyncDocument to asyncList and starts the search. It then reports 0 percent through the callback and blocks in WaitHandle.WaitAll on the array of every document's ManualReset. The synchronous path walks the same sequence. It calls FindSolutionDocuments inside a try and logs and skips any instance whose scan throws.

Nothing checks what is actually in that sequence, and the wait step makes assumptions about its size. The comment above the wait already says that WaitAll accepts at most 64 handles. With a 65th distinct instance, WaitAll throws NotSupportedException. By then all searches are running and the callback has received 0 percent, so the caller gets an exception rather than results, and the ManualReset handles are never disposed. The same NotSupportedException comes from WaitAll whenever it is given more than one handle on an STA thread. This assembly already uses System.Windows.Forms for the product version, so a caller running on a UI-style thread is a realistic case.

The empty case is also broken. With a callback and no instances, the loop does nothing, the callback gets 0 percent, and WaitAll receives an empty array. On the .NET Framework, which this code probably targets, WaitAll rejects an empty array with ArgumentException. An empty list is a legitimate request that should answer with an empty list. A ProductInstances of null fails even earlier, inside Select, on both paths.

Bad elements are the third problem. A null element makes p.ToString() throw NullReferenceException. That happens while the foreach is pulling the next item, which is outside the try in the synchronous path, so the per-instance error handling never runs and the whole call fails. A blank or whitespace element is lowercased and passed to the controller as if it were a device. In the synchronous path it probably fails and is logged, or ends up as a result under a blank key. In the asynchronous path it gets its own AsyncDocument, and the wait then depends on the controller eventually completing a search for an empty name.

I want one place that turns ProductInstances into the list of instances to scan, and both paths should use it. It is a private generic helper over IEnumerable<T>. Being generic, it works whatever element type ProductInstances has. The call site needs no cast, and the existing ToString call still decides the text. It treats a null sequence as empty and drops null elements. It also drops elements whose text is null, empty or whitespace, and then lowercases and applies Distinct exactly as today. Both foreach headers use the same materialised list, so the two paths cannot drift apart. The comment about case-insensitive de-duplication above the asynchronous loop stays true.

With that list in hand, FindSolutions checks for the empty case right after LogProductInfo. It returns the empty checkedResult before any controller is built, before any handler is attached and before the callback is called. I considered still sending the 0 percent callback so that a progress display sees something. But the callback's only other signals are per-instance results and -1 error reports, so a lone 0 gives no useful information. The method returning is the clearer answer. The synchronous path already returned an empty list for an empty sequence, so this only saves it building an unused controller. A short debug message records the case, matching how the rest of the method logs under DebugLog.IsDebug.

For the wait I considered splitting the handles into groups of 64 and calling WaitAll on each group. That fixes the count limit but keeps the STA restriction. Each document's handle is set once in the completion handler and never reset, which is what the name ManualReset suggests, probably a ManualResetEvent. Because of that, waiting on each handle in turn with WaitOne ends at the same moment as waiting on all of them together. A sequential wait has no handle limit and no apartment restriction, so a small private helper does exactly that over asyncList.Values. The dispose loop after it stays as it is, so it now also runs in the cases where WaitAll used to throw first.

The order of signalling and waiting is unchanged. The completion handler still sets the event only after it has added to checkedResult and called the callback. So FindSolutions still returns only once every completion has been reported, whether it waits on one handle or a hundred. The dictionary is not written after the start loop, so enumerating its values while handlers read from it is no riskier than the ToArray call it replaces.

Two examples make the difference concrete. The first is the synchronous path with the instances "printer-a100-sn0001", "   " and "PRINTER-A100-SN0001". Today the distinct sequence is "printer-a100-sn0001" and "   ", and the blank string goes to FindSolutionDocuments. With the new lines the list holds only "printer-a100-sn0001", so one scan runs and at most one result comes back. If a null is added to that input, today the whole call throws NullReferenceException. After the change the null is skipped and the output is the same as without it.

The second example is a callback checker with 70 distinct instances. Today all 70 searches start, the callback receives 0, and WaitAll throws NotSupportedException. After the change the thread waits on the 70 handles one by one and returns checkedResult once all 70 have signalled. With the same checker and an empty instance list, today's path calls the callback with 0 and then probably throws ArgumentException. The new path returns an empty list and never invokes the callback.

Some behaviour stays as it is. Exceptions thrown by FindSolutionDocumentsAysnc or by the controller constructor still propagate as before. The progress average is unchanged because CalculateProgress is only reached after at least one entry exists. The 0 percent report after the searches start is also unchanged. A null idfClientParams still fails when its members are read; I leave it alone, because that is a different misuse from a bad instance list. Callers that pass non-empty lists of real instance names get the same results and callbacks as today.

The class header comment describes which instances are searched and says the calling thread blocks until every instance has signalled. It needs to mention that null and blank instances are skipped, that an empty list returns an empty result without a controller or callback, and that the wait works for any number of instances. The comment above the wait no longer describes the WaitAll limit as a constraint on the method. It becomes the reason the handles are waited on one at a time.

Tests should pin down the following. A callback checker given no instances returns an empty list and records no callback calls. The synchronous checker given a real instance plus whitespace-only entries returns a single result for the real instance. A callback checker given more than 64 distinct instances returns instead of throwing, with one completion callback per instance. The existing cases for case-insensitive duplicates, such as the mixed-case printer instance scanned once, must keep their current counts.

@@ -1,11 +1,13 @@
 /*
  * Runs a solution search on a remote controller for each distinct lowercased product instance and
- * collects the results per instance. With a callback, the searches run asynchronously. Each
+ * collects the results per instance. Null instances and instances whose text is empty or white
+ * space are skipped; an empty or missing list returns an empty result without building a
+ * controller or invoking the callback. With a callback, the searches run asynchronously. Each
  * instance gets an AsyncDocument, and event handlers update its progress and completion and send
  * an averaged percentage to the callback. The calling thread blocks until every instance has
- * signalled. Without a callback, the instances are searched one after another on the calling
- * thread. Each FindSolutions call builds a new IdfController, while the template service, URI and
- * flags are fixed at construction.
+ * signalled, however many instances there are. Without a callback, the instances are searched one
+ * after another on the calling thread. Each FindSolutions call with at least one instance builds a
+ * new IdfController, while the template service, URI and flags are fixed at construction.
  */
 using IXVEVO.SSF.Common;
 using System;
@@ -71,15 +73,28 @@
 
 		public List<IdfCheckedResult> FindSolutions(IdfClientParams idfClientParams)
 		{
-			var controller = new IdfSoftware.Controller.IdfController(_uri, idfClientParams.Services, _harvesterTemplateService, _optOut, _justDownloadLedm, _getCancelFlag);			
+			var checkedResult = new List<IdfCheckedResult>();
+			// Null and blank entries are dropped here, before any search starts, so neither path
+			// sends an empty instance to the controller.
+			var instances = GetDistinctInstances(idfClientParams.ProductInstances);
+			LogProductInfo();
+			if (instances.Count == 0)
+			{
+				// Nothing to scan: no controller is built, the callback is not invoked and there is
+				// nothing to wait for.
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("[INFO] FindSolutions called without any product instance");
+				}
+				return checkedResult;
+			}
+			var controller = new IdfSoftware.Controller.IdfController(_uri, idfClientParams.Services, _harvesterTemplateService, _optOut, _justDownloadLedm, _getCancelFlag);
 			var asyncList = new Dictionary<string, AsyncDocument>();
-			var checkedResult = new List<IdfCheckedResult>();
-			LogProductInfo();
 			if (_asyncCall)
 			{
 				// Instances are lowercased before Distinct, so names that differ only by case are
 				// scanned once.
-				foreach (var instance in idfClientParams.ProductInstances.Select(p => p.ToString().ToLower()).Distinct())
+				foreach (var instance in instances)
 				{
 					// A handler pair is added on each pass and every event reaches all of them, so
 					// each pair acts only on the events whose TaskId is its own instance, the
@@ -113,9 +128,10 @@
 				}
 				// Reports 0 percent once every search has been started.
 				_callback(0, DateTime.UtcNow, null);
-				// Blocks until every instance's event is set; WaitHandle.WaitAll accepts at most
-				// 64 handles.
-				WaitHandle.WaitAll(asyncList.Values.Select(mr => mr.ManualReset).ToArray());
+				// Blocks until every instance's event is set. The events are waited on one at a
+				// time because WaitHandle.WaitAll rejects more than 64 handles and rejects several
+				// handles on an STA thread.
+				WaitForCompletion(asyncList.Values);
 				foreach (var asyncDocument in asyncList.Values)
 				{
 					asyncDocument.ManualReset.Dispose();
@@ -123,7 +139,7 @@
 			}
 			else
 			{
-				foreach (var instance in idfClientParams.ProductInstances.Select(p => p.ToString().ToLower()).Distinct())
+				foreach (var instance in instances)
 				{
 					try
 					{
@@ -221,5 +237,37 @@
 		{
 			return asyncDocuments.Sum(d => d.Progress) / asyncDocuments.Count;
 		}
+
+		/// <summary>
+		/// Lowercases the product instances and removes duplicates, skipping null entries and
+		/// entries whose text is empty or white space. A missing list counts as empty.
+		/// </summary>
+		private static List<string> GetDistinctInstances<T>(IEnumerable<T> productInstances)
+		{
+			if (productInstances == null)
+			{
+				return new List<string>();
+			}
+			return productInstances
+				.Where(p => p != null)
+				.Select(p => p.ToString())
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Select(s => s.ToLower())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Waits for the event of every AsyncDocument in turn. An event stays signalled once set,
+		/// so waiting on each one is the same as waiting on all of them, without the handle limit
+		/// and apartment restriction of WaitHandle.WaitAll.
+		/// </summary>
+		private static void WaitForCompletion(IEnumerable<AsyncDocument> asyncDocuments)
+		{
+			foreach (var asyncDocument in asyncDocuments)
+			{
+				asyncDocument.ManualReset.WaitOne();
+			}
+		}
 	}
 }
